The selection panel only stays current for trees. For every other selection the figures are copied once when the panel opens and then go stale. Rocks and palm trees keep their old resource count while being harvested. Buildings keep their old health, status and storage. A catapult keeps its old damage after an upgrade. A construction site keeps its old progress and remaining cost. The values only correct themselves if the player clicks away and back. Whatever is selected should stay live every frame until the selection changes or the object is destroyed.

Today `Update` has exactly one live view. When `myTree` is non-null it calls `DisplayTree`, which rewrites `resourcesText` and `healthBar.fillAmount` from the tree's `treeHealth` and `totalHealth`. `ShowTree` sets `myTree` after its hide calls, and `HideAllGameObjects` clears it. Every other Show method (hut, watchtower, palm tree, rock, plank maker, hammock, catapult, construction) writes its numbers once and never again.

That is a real gap, because these are the objects the player is actively working on. Take a rock whose `rockHealth` is 10 of `totalHealth` 10. Selecting it shows "10/10" with a full bar. If it is then mined down to 6, the panel still says "10/10" at fill 1. After the change it reads "6/10" at fill 0.6 on the next frame.

Construction is the clearest case. The bar is `1 - Price.Total() / totalPrice.Total()`, so with a total of 20 and 5 owed it shows 0.75. If the owed amount drops to 2 while the site stays selected, the bar stays at 0.75 and the four cost texts keep the old numbers. Live, it reads 1 - 2/20 = 0.9 and the texts show what is still owed.

One way is to add a field per kind of selection, the way `myTree` works: `myRock`, `myHut`, `myConstruction` and so on, each with its own check in `Update`. That scales badly, and every new field would also have to be nulled in `HideAllGameObjects`. I would rather generalise the single existing mechanism. The panel shows one selection at a time, so one registered refresh is enough. I replace `myTree` with a `System.Action refreshSelection` and the `GameObject` it belongs to. I use the qualified name so no new `using System;` can interfere with the unqualified `Resources` type the file uses.

Each Show method keeps the layout work: activating panels, setting the title, comment and sprite. The values that change over time move into a small Refresh method next to it, for example `RefreshRock` or `RefreshConstruction`. The Show method then calls a helper, `TrackSelection`, with the selected object and a lambda over its script. The helper registers both and runs the refresh once straight away. So the first frame looks exactly as today, and the duplicated value-writing code disappears from the Show methods.

Where the registration is cleared matters. `HideAllGameObjects` already clears `myTree`, and every Show method calls it (directly and through `ShowSelectedObject`) before building its view. So clearing the new pair there keeps the rule the tree already follows: `TrackSelection` must come after the hide calls. I put it at the end of each view. `RemoveSelected` and the Toggle/menu methods also go through `HideAllGameObjects`, so opening the building menu or deselecting stops the refresh with no extra work.

Destroyed objects are the main edge case. The old `myTree != null` check relied on Unity's overloaded null comparison for destroyed objects. I keep that idea by testing the registered `GameObject` before each refresh. If it has been destroyed, the registration is dropped and the panel keeps its last values, which is what the tree view effectively did.

I track the `GameObject` rather than the script component. Every Show method already receives it, and `ShowConstruction` can pass `script.gameObject`. I do not have to assume each script type converts to `Component`. The scripts are probably MonoBehaviours on those objects, so they go away with them. A finished construction site is probably destroyed or replaced, and this check covers that.

The values to keep live, per view, are as follows. Buildings (hut and watchtower) get `status` and the health bar through a shared `RefreshBuilding`. The hut additionally gets the four storage texts and the two `currentTotal` texts, including `GetMaxStorage()`, since storage upgrades change the maximum. The plank maker gets its status and health, and the hammock its health. The catapult gets status, health and `weaponText` from `damage`, so an upgrade shows up immediately. Palm trees get `numberOfCoconuts` against `totalCoconuts`. The construction site gets its fraction plus the four texts under child 2 of `resourceCost`.

Text that does not change stays in the Show methods: `upgradeText`, "Under construction", comments, titles and sprites. Panels switched on or off, including `currentTotal.SetActive` and the `contentTab` children, stay there too. The `contentTab` comments in `ShowHut` and `ShowPlankmaker` remain true.

Comments need mending in two places. The line in `HideAllGameObjects` that says clearing `myTree` stops the tree refresh becomes a statement about the selection refresh. The note in `ShowTree` about setting `myTree` after the hide calls goes away, because that method no longer touches such a field. The explanation of the `* 1.0f` float division moves with the tree's health computation into `RefreshTree`, where 30 of 40 still gives 0.75.

Cost is modest. Each frame runs one delegate doing a handful of `GetChild`/`GetComponent` lookups for the hut, or one division for a rock. That is comparable to what the tree view already does. The panel only refreshes while something is selected, and setting the same string on a `Text` again is harmless.

Nothing callers rely on changes. Every public Show method keeps its signature and its guard on `selectedGameObject`. `State` transitions are untouched, so asserting `infoState.Building` after `ToggleBuilding` still holds. The pause, cheat, enemy-panel and settings methods are not involved. The only visible difference is that the numbers in the selection panel follow the selected object.

A test should pin several things down. Select a rock, change its `rockHealth`, run a frame, and expect `resourcesText` and `healthBar.fillAmount` to follow. Do the same with a construction site's `Price`. After `RemoveSelected` or `ToggleBuilding`, further changes must not touch the panel. Destroying the selected object must stop the refresh without an exception, leaving the last values on screen.

@@ -29,7 +29,9 @@
     public GameObject watchtowerMask;
     public Text watchTowerText;
 
-    TreeScript myTree;
+    //Live refresh of the selection panel, registered by the Show methods
+    System.Action refreshSelection;
+    GameObject refreshTarget;
 
     public GameObject title;
     public Text titleText;
@@ -252,18 +254,38 @@
             dayTimer = 0;
         }
 
-        if (myTree != null)
-        {
-            DisplayTree();
-        }
-    }
-
-    void DisplayTree()
-    {
-        resourcesText.text = myTree.treeHealth + "/" + myTree.totalHealth;
-        // Multiplying by 1.0f makes the division floating point even when both fields are
-        // integers, so 30 of 40 gives 0.75 instead of 0.
-        healthBar.fillAmount = myTree.treeHealth / (myTree.totalHealth * 1.0f);
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Runs the refresh registered by the Show method that built the current selection view, so
+    /// health, storage and cost figures follow the object while it stays selected.
+    /// </summary>
+    void RefreshSelection()
+    {
+        if (refreshSelection == null)
+        {
+            return;
+        }
+        // A destroyed object compares equal to null, so refreshing stops once the selected object
+        // is gone and the panel keeps its last values.
+        if (refreshTarget == null)
+        {
+            refreshSelection = null;
+            return;
+        }
+        refreshSelection();
+    }
+
+    /// <summary>
+    /// Registers how the selection panel is refreshed for target and fills it once straight away.
+    /// Must be called after HideAllGameObjects, which clears the registration.
+    /// </summary>
+    void TrackSelection(GameObject target, System.Action refresh)
+    {
+        refreshTarget = target;
+        refreshSelection = refresh;
+        RefreshSelection();
     }
 
     #region Show Recipies
@@ -288,8 +310,9 @@
     /// </summary>
     void HideAllGameObjects()
     {
-        // Clearing myTree stops the per-frame tree refresh in Update.
-        myTree = null;
+        // Clearing the registration stops the per-frame selection refresh in Update.
+        refreshSelection = null;
+        refreshTarget = null;
         shipMenu.SetActive(false);
         title.SetActive(false);
         titleText.text = string.Empty;
@@ -420,12 +443,10 @@
             titleText.text = buildingScript.buildingName;
             wittyComment.SetActive(true);
             wittyComment.GetComponent<Text>().text = buildingScript.wittyComment;
-            upgradeStatus.text = buildingScript.status;
             selectedObject.SetActive(true);
             objectImage.GetComponent<Image>().sprite = buildingObject.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = buildingScript.myHealth / (buildingScript.totalHealth * 1.0f);
             buildingsTab.SetActive(true);
             buildingsTab.transform.GetChild(1).gameObject.SetActive(true);
             buttonsTab.SetActive(true);
@@ -436,17 +457,34 @@
             resourceCost.SetActive(true);
             storage.SetActive(true);
             upgradeText.text = "Upgrade Cost:";
-            storage.transform.GetChild(0).GetComponent<Text>().text = buildingScript.currentStorage.Wood.ToString();
-            storage.transform.GetChild(1).GetComponent<Text>().text = buildingScript.currentStorage.Planks.ToString();
-            storage.transform.GetChild(2).GetComponent<Text>().text = buildingScript.currentStorage.Stone.ToString();
-            storage.transform.GetChild(3).GetComponent<Text>().text = buildingScript.currentStorage.Coconuts.ToString();
             // currentTotal is not reset by HideAllGameObjects; ShowHut turns it on and
             // ShowCatapult turns it off.
             currentTotal.SetActive(true);
-            currentTotal.transform.GetChild(0).GetComponent<Text>().text = buildingScript.currentStorage.Total().ToString();
-            currentTotal.transform.GetChild(1).GetComponent<Text>().text = buildingScript.GetMaxStorage();
             healthbar.SetActive(false);
-        }
+            // Health, status and storage change while the hut stays selected, so they are filled
+            // now and on every frame after.
+            TrackSelection(buildingObject, () => RefreshHut(buildingScript));
+        }
+    }
+
+    void RefreshHut(Building buildingScript)
+    {
+        RefreshBuilding(buildingScript);
+        storage.transform.GetChild(0).GetComponent<Text>().text = buildingScript.currentStorage.Wood.ToString();
+        storage.transform.GetChild(1).GetComponent<Text>().text = buildingScript.currentStorage.Planks.ToString();
+        storage.transform.GetChild(2).GetComponent<Text>().text = buildingScript.currentStorage.Stone.ToString();
+        storage.transform.GetChild(3).GetComponent<Text>().text = buildingScript.currentStorage.Coconuts.ToString();
+        currentTotal.transform.GetChild(0).GetComponent<Text>().text = buildingScript.currentStorage.Total().ToString();
+        currentTotal.transform.GetChild(1).GetComponent<Text>().text = buildingScript.GetMaxStorage();
+    }
+
+    /// <summary>
+    /// Upgrade status and health bar shared by every Building view.
+    /// </summary>
+    void RefreshBuilding(Building buildingScript)
+    {
+        upgradeStatus.text = buildingScript.status;
+        healthBar.fillAmount = buildingScript.myHealth / (buildingScript.totalHealth * 1.0f);
     }
 
     public void ShowWatchTower(GameObject tower)
@@ -459,15 +497,14 @@
             titleText.text = buildingScript.buildingName;
             wittyComment.SetActive(true);
             wittyComment.GetComponent<Text>().text = buildingScript.wittyComment;
-            upgradeStatus.text = buildingScript.status;
             selectedObject.SetActive(true);
             objectImage.GetComponent<Image>().sprite = tower.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = buildingScript.myHealth / (buildingScript.totalHealth * 1.0f);
             buttonsTab.SetActive(true);
             resourceCost.SetActive(true);
             healthbar.SetActive(false);
+            TrackSelection(tower, () => RefreshBuilding(buildingScript));
         }
     }
 
@@ -479,22 +516,26 @@
             HideAllGameObjects();
             ShowSelectedObject();
             TreeScript treeScript = tree.GetComponent<TreeScript>();
-            // Set after the hide calls, which clear myTree; from here Update refreshes this tree's
-            // health every frame until another view hides everything.
-            myTree = treeScript;
             titleText.text = treeScript.resourceName;
             selectedObject.SetActive(true);
             objectImage.GetComponent<Image>().sprite = tree.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = treeScript.treeHealth / (treeScript.totalHealth * 1.0f);
             resources.SetActive(true);
             wittyCommentForNaturalResources.text = treeScript.wittyComment;
             resourceImage.sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Resources/HUD-resources-log");
             resourceImage.preserveAspect = true;
-            resourcesText.text = treeScript.treeHealth + "/" + treeScript.totalHealth;
             healthbar.SetActive(false);
-        }
+            TrackSelection(tree, () => RefreshTree(treeScript));
+        }
+    }
+
+    void RefreshTree(TreeScript treeScript)
+    {
+        resourcesText.text = treeScript.treeHealth + "/" + treeScript.totalHealth;
+        // Multiplying by 1.0f makes the division floating point even when both fields are
+        // integers, so 30 of 40 gives 0.75 instead of 0.
+        healthBar.fillAmount = treeScript.treeHealth / (treeScript.totalHealth * 1.0f);
     }
 
     public void ShowPalmTree(GameObject tree)
@@ -511,14 +552,19 @@
             objectImage.GetComponent<Image>().sprite = tree.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = treeScript.numberOfCoconuts / (treeScript.totalCoconuts * 1.0f);
             resources.SetActive(true);
             wittyCommentForNaturalResources.text = treeScript.wittyComment;
             resourceImage.sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Resources/HUD-resources-coconut");
             resourceImage.preserveAspect = true;
-            resourcesText.text = treeScript.numberOfCoconuts + "/" + treeScript.totalCoconuts;
             healthbar.SetActive(false);
-        }
+            TrackSelection(tree, () => RefreshPalmTree(treeScript));
+        }
+    }
+
+    void RefreshPalmTree(HarvestScript treeScript)
+    {
+        healthBar.fillAmount = treeScript.numberOfCoconuts / (treeScript.totalCoconuts * 1.0f);
+        resourcesText.text = treeScript.numberOfCoconuts + "/" + treeScript.totalCoconuts;
     }
 
     public void ShowRock(GameObject rock)
@@ -534,14 +580,19 @@
             objectImage.GetComponent<Image>().sprite = rock.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = rockScript.rockHealth / (rockScript.totalHealth * 1.0f);
             resources.SetActive(true);
             wittyCommentForNaturalResources.text = rockScript.wittyComment;
             resourceImage.sprite = UnityEngine.Resources.Load<Sprite>("Sprites/Resources/HUD-resources-rock");
             resourceImage.preserveAspect = true;
-            resourcesText.text = rockScript.rockHealth + "/" + rockScript.totalHealth;
             healthbar.SetActive(false);
-        }
+            TrackSelection(rock, () => RefreshRock(rockScript));
+        }
+    }
+
+    void RefreshRock(RockScript rockScript)
+    {
+        healthBar.fillAmount = rockScript.rockHealth / (rockScript.totalHealth * 1.0f);
+        resourcesText.text = rockScript.rockHealth + "/" + rockScript.totalHealth;
     }
 
     public void ShowPlankmaker(GameObject plank)
@@ -556,14 +607,10 @@
             wittyComment.GetComponent<Text>().text = plankScript.wittyComment;
             wittyComment.SetActive(true);
             wittyComment.GetComponent<Text>().text = plankScript.wittyComment;
-            upgradeStatus.text = plankScript.status;
             selectedObject.SetActive(true);
             objectImage.GetComponent<Image>().sprite = plank.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = plankScript.myHealth / (plankScript.totalHealth * 1.0f);
-            objectImage.GetComponent<Image>().sprite = plank.GetComponent<SpriteRenderer>().sprite;
-            objectImage.GetComponent<Image>().preserveAspect = true;
             buttonsTab.SetActive(true);
             resourceCost.SetActive(true);
             // These children stay as the last view left them, so they are switched off here to
@@ -571,7 +618,14 @@
             contentTab.transform.GetChild(0).gameObject.SetActive(false);
             contentTab.transform.GetChild(2).gameObject.SetActive(false);
             healthbar.SetActive(false);
-        }
+            TrackSelection(plank, () => RefreshPlankmaker(plankScript));
+        }
+    }
+
+    void RefreshPlankmaker(PlankScript plankScript)
+    {
+        upgradeStatus.text = plankScript.status;
+        healthBar.fillAmount = plankScript.myHealth / (plankScript.totalHealth * 1.0f);
     }
 
     public void ShowHammock(GameObject hammock)
@@ -590,11 +644,14 @@
             objectImage.GetComponent<Image>().sprite = hammock.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = hammockScript.myHealth / (hammockScript.totalHealth * 1.0f);
-            objectImage.GetComponent<Image>().sprite = hammock.GetComponent<SpriteRenderer>().sprite;
-            objectImage.GetComponent<Image>().preserveAspect = true;
             healthbar.SetActive(false);
-        }
+            TrackSelection(hammock, () => RefreshHammock(hammockScript));
+        }
+    }
+
+    void RefreshHammock(ResearchScript hammockScript)
+    {
+        healthBar.fillAmount = hammockScript.myHealth / (hammockScript.totalHealth * 1.0f);
     }
 
     public void ShowCheatField()
@@ -628,21 +685,27 @@
             titleText.text = weaponScript.resourceName;
             wittyComment.SetActive(true);
             wittyComment.GetComponent<Text>().text = weaponScript.wittyComment;
-            upgradeStatus.text = weaponScript.status;
             selectedObject.SetActive(true);
             objectImage.GetComponent<Image>().sprite = catapult.GetComponent<SpriteRenderer>().sprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             objectHealth.SetActive(true);
-            healthBar.fillAmount = weaponScript.myHealth / (weaponScript.totalHealth * 1.0f);
             weaponsTab.SetActive(true);
             weapon.SetActive(true);
-            weaponText.text = weaponScript.damage.ToString();
             upgradeText.text = "Upgrade Cost:";
             currentTotal.SetActive(false);
             resourceCost.SetActive(true);
             buttonsTab.SetActive(true);
             healthbar.SetActive(false);
-        }
+            // Damage is refreshed too, so an upgrade shows while the catapult stays selected.
+            TrackSelection(catapult, () => RefreshCatapult(weaponScript));
+        }
+    }
+
+    void RefreshCatapult(Weapon weaponScript)
+    {
+        upgradeStatus.text = weaponScript.status;
+        healthBar.fillAmount = weaponScript.myHealth / (weaponScript.totalHealth * 1.0f);
+        weaponText.text = weaponScript.damage.ToString();
     }
 
 
@@ -723,20 +786,26 @@
             objectImage.GetComponent<Image>().sprite = script.resourceSprite;
             objectImage.GetComponent<Image>().preserveAspect = true;
             selectedObject.SetActive(true);
-            // Price holds what is still owed, so this is the fraction already paid. With a total
-            // of 20 and 5 left, the bar fills to 1 - 5/20 = 0.75.
-            healthBar.fillAmount = (1.0f - (script.Price.Total() / (script.totalPrice.Total() * 1.0f)));
             upgradeText.text = "Construction Cost:";
             resourceCost.SetActive(true);
             upgradeStatus.text = "Under construction";
-            // Child 2 of resourceCost holds four texts in the order wood, planks, stone, coconuts.
-            GameObject resource = resourceCost.transform.GetChild(2).gameObject;
-            resource.transform.GetChild(0).GetComponent<Text>().text = script.Price.Wood.ToString();
-            resource.transform.GetChild(1).GetComponent<Text>().text = script.Price.Planks.ToString();
-            resource.transform.GetChild(2).GetComponent<Text>().text = script.Price.Stone.ToString();
-            resource.transform.GetChild(3).GetComponent<Text>().text = script.Price.Coconuts.ToString();
             healthbar.SetActive(false);
-        }
+            // Progress and the remaining cost follow payments while the site stays selected.
+            TrackSelection(script.gameObject, () => RefreshConstruction(script));
+        }
+    }
+
+    void RefreshConstruction(ConstructionScript script)
+    {
+        // Price holds what is still owed, so this is the fraction already paid. With a total
+        // of 20 and 5 left, the bar fills to 1 - 5/20 = 0.75.
+        healthBar.fillAmount = (1.0f - (script.Price.Total() / (script.totalPrice.Total() * 1.0f)));
+        // Child 2 of resourceCost holds four texts in the order wood, planks, stone, coconuts.
+        GameObject resource = resourceCost.transform.GetChild(2).gameObject;
+        resource.transform.GetChild(0).GetComponent<Text>().text = script.Price.Wood.ToString();
+        resource.transform.GetChild(1).GetComponent<Text>().text = script.Price.Planks.ToString();
+        resource.transform.GetChild(2).GetComponent<Text>().text = script.Price.Stone.ToString();
+        resource.transform.GetChild(3).GetComponent<Text>().text = script.Price.Coconuts.ToString();
     }
 
     /// <summary>
